Serializing to JSON fails silently. When a container cannot be enumerated, the caller gets null, and the exception that explains it is dropped. The list snapshot step is just as quiet: nothing says when a list type offers no snapshot and is read live, when its ToArray throws, or when it returns something unusable. Someone facing a missing save or payload has nothing to start from. We want these cases reported in the standard .NET trace output, naming the type involved and the cause, but never the serialized content. Return values and exceptions must stay as they are.

The serializer reports trouble by yielding an exception as one of its steps. The loop that drives it only asks whether the step is an Exception and then returns null. At that point the exception object is in hand, with its type, message and usually its stack, and it is thrown away. The null result is documented, so callers may rely on it, but it says only that something failed. That makes this loop the right place to speak up: it is the last code that knows both the root object and the reason.

The second quiet spot is GetSafeListEnumerator. It looks up a public parameterless ToArray and remembers the result per type, including a null when there is none. With a null it enumerates the list itself, so a change to the list during writing can break the enumeration. That is a likely cause of the failure in the first spot, yet nothing connects the two. A ToArray that throws, or that returns something that is not IEnumerable, also leaves no hint about which list type was involved.

I use Trace from System.Diagnostics, because it is in the standard library, needs no logger passed into a static class, and lets the host decide where messages go. Changing the return value to carry the error, or throwing instead of returning null, would be more direct, but it would alter what callers get today. Trace calls are compiled in only when the TRACE symbol is defined. SDK-style projects define it by default, but that should be checked for this build.

For a failed serialization the warning carries the root type, whether the output is human readable or compact, how many characters were already written, and the exception. The character count helps to place the failure, since the same object fails early or late depending on which container broke. I considered including the tail of the partial output, which would locate it better, but that would copy user data into logs, so I leave it out. The exception's own message is still printed, and that comes from whoever threw it. The root may be null, so its type name needs a guard to keep the diagnostics from throwing themselves.

Suppose a Hashtable is serialized in compact form and the serializer yields an InvalidOperationException after 12 characters. Today the result is null and nothing else happens. Afterwards the result is still null, and a warning says that serializing System.Collections.Hashtable (compact) stopped after 12 characters, followed by the exception text. A run that yields no exception produces no warning from this loop and returns the builder's text as before.

For the lookup, a List of int has ToArray, so it is copied and no message appears. A Collection of int has none: today it is silently enumerated live, and afterwards it still is, with one informational message when its type first enters the cache. A plain int array also has a null entry, but its length is fixed and it needs no snapshot to be walked safely, so reporting it would only be noise. The message is sent after the lock is released, because a slow trace listener should not hold up other threads waiting for the cache. JsonCoroutine passes the cache in; if it keeps one per serializer rather than a shared one, the message repeats per serializer, which is worth checking.

When ToArray throws, I log the list type and the exception and rethrow with a bare throw, so the same exception reaches the caller. If the serializer turns that into a yielded exception, there will probably be two warnings for one failure. I accept that, since the first names the list and the second names the root. When ToArray returns null or something that cannot be enumerated, the fallback to the live list stays and a warning precedes it.

Tests should attach a listener and pin down that a failing container still gives null and yields a warning with the root type and the cause. They should also check that a Collection is reported once for a given cache across two calls, that an array and a List are not reported, and that a throwing ToArray still surfaces as a TargetInvocationException. The summaries of both methods need a sentence each, because writing to the trace is now part of what they do.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace Legacy.Wellezo.Dravalin.ZMiniJSON {
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Converts a Dictionary, a List, a string, a number or a bool to a JSON string. Returns
-        /// null when enumerating a container fails.
+        /// null when enumerating a container fails; the cause is then written to the trace output,
+        /// without any of the serialized content.
         /// </summary>
         public static string Serialize(object obj) {
             return Serialize( obj, false );
@@ -39,7 +41,14 @@
             serializer.makeHumanReadable = makeHumanReadable;
 
             foreach (var o in serializer.Serialize()) {
-                if (o is Exception) {
+                if (o is Exception failure) {
+                    // null tells the caller nothing, so leave the reason in the trace
+                    Trace.TraceWarning(
+                        "Json: serializing {0} ({1}) stopped after {2} characters, no JSON is returned: {3}",
+                        obj == null ? "null" : obj.GetType().FullName,
+                        makeHumanReadable ? "human readable" : "compact",
+                        serializer.builder.ToString().Length,
+                        failure );
                     return null;
                 }
             }
@@ -51,23 +60,46 @@
         /// Returns an enumerator over a snapshot of the list when its type offers ToArray, so the
         /// list can change while the snapshot is written; otherwise the list's own enumerator. The
         /// ToArray method found for each type is kept in the cache under the given lock.
+        /// A type without ToArray, other than an array, is reported to the trace output when it
+        /// enters the cache. A ToArray that throws or gives nothing to enumerate is reported each
+        /// time; what it throws still reaches the caller.
         /// </summary>
         public static IEnumerator GetSafeListEnumerator(object anArray, Dictionary<Type, MethodInfo> enumeratorDelegates, object enumeratorDelegatesLock) {
             Type type = anArray.GetType();
             MethodInfo toArray;
+            bool reportLiveList = false;
 
             lock (enumeratorDelegatesLock) {
                 if (!enumeratorDelegates.TryGetValue( type, out toArray )) {
                     toArray = type.IsArray ? null : type.GetMethod( "ToArray", BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null );
                     enumeratorDelegates[type] = toArray;
+                    reportLiveList = toArray == null && !type.IsArray;
                 }
             }
 
+            // Outside the lock, a trace listener can be slow
+            if (reportLiveList) {
+                Trace.TraceInformation(
+                    "Json: {0} has no public ToArray method, its items are read from the live list",
+                    type.FullName );
+            }
+
             if (toArray != null) {
-                IEnumerable snapshot = toArray.Invoke( anArray, null ) as IEnumerable;
+                IEnumerable snapshot;
+                try {
+                    snapshot = toArray.Invoke( anArray, null ) as IEnumerable;
+                } catch (Exception e) {
+                    Trace.TraceWarning( "Json: ToArray of {0} failed, no snapshot was taken: {1}", type.FullName, e );
+                    throw;
+                }
+
                 if (snapshot != null) {
                     return snapshot.GetEnumerator();
                 }
+
+                Trace.TraceWarning(
+                    "Json: ToArray of {0} gave nothing to enumerate, its items are read from the live list",
+                    type.FullName );
             }
 
             return ((IEnumerable)anArray).GetEnumerator();
